The network section of the project info document lists a network path and a drive letter for both the tools drive and the user drive, but only as text. Someone checking why a mapping fails has to copy the value and open the folder by hand. When the document is created with navigation, a click on the path or the drive letter should open that location in Windows Explorer. The wording of the values stays as it is, values that give nothing to open remain plain text, and a document created without navigation keeps plain text throughout.

The two tables in this section carry the values a person needs when a drive mapping misbehaves: where the share is, which letter it should sit on, and whether it reconnects. At present `CreateTable` hands the path and the letter straight to `GTFlowDocumentHelper.TableCell`, so each ends up as a passive value. The natural next step for the reader is to see whether the share opens, and the document offers no help with that.

`Create` already has a `hasNavigation` argument, but neither table call passes it on, so the tables cannot differ between a document meant for clicking through and one that is not. I take that flag to be the right switch: links are navigation, and a document made without it should not gain blue underlined text. The info window passes true, so it gets the links without any change on its side. Adding a separate option would leave two flags with nearly the same meaning.

I want to keep using the existing cell helper rather than build the value cell from scratch, because the helper probably decides alignment, padding and font for every table in the document. So the new `CreateFolderCell` asks the helper for the cell first and then moves the inlines of its first paragraph into a `Hyperlink`. The text and any formatting on those inlines travel along. If the first block is not a `Paragraph`, the cell is returned as the helper made it, which loses the link but never the value.

For opening the folder I prefer starting `explorer.exe` with the quoted location over testing it first with something like `Directory.Exists`. A share on an unreachable server can keep such a test waiting for a long time, and here that would happen on the UI thread, either while the document is built or at the click. Explorer does the lookup in its own process and deals with a location it cannot reach in its own way. The quotes matter because share names may contain spaces or commas.

The drive letter needs a little more care than the path. These lines do not settle whether the setting is stored as `S`, `S:` or `S:\`, so `ToDriveRoot` accepts all three by trimming blanks and then any trailing colon and backslash, and it builds the root from what is left. Only a single letter counts. Anything else yields an empty target, and the cell then stays plain text instead of offering a link that leads nowhere sensible.

Take a tools mapping with the path `\\server\tools` and the letter `S:`. Under the present lines both appear as text and a click does nothing. Under the new ones the same two strings are displayed, a click on the first starts Explorer with `"\\server\tools"`, and a click on the second starts it with `"S:\"`. With `hasNavigation` false, both cells come back from the helper untouched, just as they do now.

Now take a user mapping that is not configured, with an empty path and an empty letter. `string.IsNullOrWhiteSpace` stops the path cell before any link is created, and `ToDriveRoot` returns an empty string for the letter, so that cell stops at the same check. A null letter is treated as empty for the target only; the text handed to the helper is still the original value. The reconnect row is no location, so it keeps its direct call to the helper.

The summary on `CreateTable` says that values are inserted as given, which would no longer be the whole truth, so it has to mention the links. Two things outside this section still have to be checked. The control that displays the document must let hyperlinks receive clicks, which flow document viewers do, while a rich text box needs its document enabled. The stored paths are also probably plain folder paths; one containing a placeholder would be passed to Explorer unexpanded.

A test can build the section with navigation on and off and look at the cells. With it on, the path and letter cells should contain a `Hyperlink` whose text equals the stored value, and the reconnect cell should contain none. With it off, or with empty values, no `Hyperlink` should appear at all. The forms `S`, `S:` and `S:\` should all produce a link, while a value such as `none` should stay text. The process start itself is better tried by hand.

@@ -11,6 +11,7 @@
 using GARDENOR.Shared.DApp.Creo.UI;
 using Shared.Enums;
 using Shared.i18n;
+using System.Diagnostics;
 using System.Windows.Documents;
 using System.Windows;
 
@@ -29,18 +30,19 @@
             doc.Blocks.Add(GTFlowDocumentHelper.H3(GTLangUtil.GetTranslation("Network_Connection_TitleStools")));
             // The reconnect setting is an enum, so it goes through GetDisplayNameAttribute to show
             // its display name. The path and drive letter are shown as stored strings.
-            doc.Blocks.Add(CreateTable(valCtx.SystemEnvHandler.GetSysEnv<Database.Model.Templates.System.IGTStandardSystemEnvs>().StoolsLwPath, valCtx.SystemEnvHandler.GetSysEnv<Database.Model.Templates.System.IGTStandardSystemEnvs>().StoolsLw, GTEnumHelperUtil.GetDisplayNameAttribute(valCtx.SystemEnvHandler.GetSysEnv<Database.Model.Templates.System.IGTStandardSystemEnvs>().StoolsLwMapping)));
+            doc.Blocks.Add(CreateTable(valCtx.SystemEnvHandler.GetSysEnv<Database.Model.Templates.System.IGTStandardSystemEnvs>().StoolsLwPath, valCtx.SystemEnvHandler.GetSysEnv<Database.Model.Templates.System.IGTStandardSystemEnvs>().StoolsLw, GTEnumHelperUtil.GetDisplayNameAttribute(valCtx.SystemEnvHandler.GetSysEnv<Database.Model.Templates.System.IGTStandardSystemEnvs>().StoolsLwMapping), hasNavigation));
 
             doc.Blocks.Add(GTFlowDocumentHelper.H3(GTLangUtil.GetTranslation("Network_Connection_TitleUser")));
-            doc.Blocks.Add(CreateTable(valCtx.SystemEnvHandler.GetSysEnv<Database.Model.Templates.System.IGTStandardSystemEnvs>().UserServer, valCtx.SystemEnvHandler.GetSysEnv<Database.Model.Templates.System.IGTStandardSystemEnvs>().UserLw, GTEnumHelperUtil.GetDisplayNameAttribute(valCtx.SystemEnvHandler.GetSysEnv<Database.Model.Templates.System.IGTStandardSystemEnvs>().UserLwMapping)));
+            doc.Blocks.Add(CreateTable(valCtx.SystemEnvHandler.GetSysEnv<Database.Model.Templates.System.IGTStandardSystemEnvs>().UserServer, valCtx.SystemEnvHandler.GetSysEnv<Database.Model.Templates.System.IGTStandardSystemEnvs>().UserLw, GTEnumHelperUtil.GetDisplayNameAttribute(valCtx.SystemEnvHandler.GetSysEnv<Database.Model.Templates.System.IGTStandardSystemEnvs>().UserLwMapping), hasNavigation));
         }
 
         /// <summary>
         /// Builds a two-column table of three label/value rows in a fixed order: network path,
         /// drive letter, reconnect. Labels are translated, left-aligned and bold, and values are
-        /// inserted as given.
+        /// inserted as given. With navigation, the path and the drive letter are links that open
+        /// the location in Windows Explorer.
         /// </summary>
-        private static Table CreateTable(string path, string letter, string reconnect )
+        private static Table CreateTable(string path, string letter, string reconnect, bool hasNavigation)
         {
             var table = GTFlowDocumentHelper.TableTwoColumns();
             var rg = new TableRowGroup();
@@ -49,7 +51,7 @@
                 Cells =
             {
                 GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Network_Connection_Netpath"), TextAlignment.Left, FontWeights.Bold),
-                GTFlowDocumentHelper.TableCell(path)
+                CreateFolderCell(path, path, hasNavigation)
             }
             }
            );
@@ -58,7 +60,7 @@
                 Cells =
             {
                 GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Network_Connection_DriveLetter"), TextAlignment.Left, FontWeights.Bold),
-                GTFlowDocumentHelper.TableCell(letter)
+                CreateFolderCell(letter, ToDriveRoot(letter), hasNavigation)
             }
             }
            );
@@ -74,5 +76,41 @@
             table.RowGroups.Add(rg);
             return table;
         }
+
+        /// <summary>
+        /// Builds a value cell whose text opens the target in Windows Explorer when clicked. The
+        /// cell stays plain text without navigation or when there is nothing to open.
+        /// </summary>
+        private static TableCell CreateFolderCell(string text, string target, bool hasNavigation)
+        {
+            var cell = GTFlowDocumentHelper.TableCell(text);
+            if (!hasNavigation || string.IsNullOrWhiteSpace(target) || !(cell.Blocks.FirstBlock is Paragraph paragraph))
+            {
+                return cell;
+            }
+
+            // The inlines made by the helper are moved into the link, so text and formatting stay.
+            var link = new Hyperlink();
+            while (paragraph.Inlines.FirstInline is Inline inline)
+            {
+                paragraph.Inlines.Remove(inline);
+                link.Inlines.Add(inline);
+            }
+            // Explorer looks the location up in its own process, so an unreachable server does not
+            // block the UI thread.
+            link.Click += (sender, e) => Process.Start("explorer.exe", "\"" + target + "\"");
+            paragraph.Inlines.Add(link);
+            return cell;
+        }
+
+        /// <summary>
+        /// Turns a stored drive letter ("S", "S:" or "S:\") into the root of that drive. Returns an
+        /// empty string if the value is not a single letter.
+        /// </summary>
+        private static string ToDriveRoot(string letter)
+        {
+            var drive = (letter ?? string.Empty).Trim().TrimEnd('\\', ':');
+            return drive.Length == 1 && char.IsLetter(drive[0]) ? drive + ":\\" : string.Empty;
+        }
     }
 }
